The contact picker only lets people select contacts one tap at a time. When someone wants to invite a whole group, for example everyone whose name matches a search, they have to tap each row separately. Clearing a selection is just as slow. The page also gives no running total of how many contacts are currently picked.

The page should offer one action that selects every contact in the current list, or clears them all when they are already all selected. It should also show a live count of selected contacts. The changes reported back on leaving the page must include bulk selections in the same way as single taps.

Today the view model keeps two observable collections over the same `ContactDetailsModel` instances: `AllContacts`, built once from the phonebook, and `FilteredContacts`, rebuilt whenever the search text changes. The only way to change a contact's selection is `ContactTappedCommandHandler`. It flips `IsSelected` on the tapped instance and copies that state onto whichever `AllContacts` entry `Equals` reports as a match. There is no bulk operation, and nothing on the view model says how many contacts are selected.

I want two things. The first is a single command that acts on the visible list: select every row if any visible row is unselected, otherwise deselect them all. The second is two bindable properties. One holds the number of selected contacts across the whole phonebook. The other says whether every visible row is already selected, so the view can label the button "Select all" or "Clear" without working that out itself.

I considered two separate commands for select and deselect. One toggle fits the tap behaviour the page already has, and one button that changes its label is simpler for the view. The toggle still needs to know which way to go, and I derive that from `FilteredContacts` at the moment the command runs. I don't read a stored flag, because a flag could lag behind a change made by a tap.

The command acts on `FilteredContacts` and not on `AllContacts` on purpose. The user types "an", sees "Anna" and "Brian", and expects "select all" to mean those two, not the whole phonebook. Both collections hold the same model instances, as the comment in `Initialize` says. Setting `IsSelected` through the filtered list therefore changes the objects that `AllContacts` holds. `OnNavigatedFrom` reads `AllContacts.Where(x => x.IsSelected)`, so bulk changes reach `contactsToAdd` and `contactsToRemove` with no change to the diff logic.

To keep the summary correct I add one private helper that recomputes both values. The selected count is `AllContacts.Count(x => x.IsSelected)`. The all-selected flag is `FilteredContacts.Count > 0 && FilteredContacts.All(x => x.IsSelected)`. The count check matters because `All` on an empty sequence returns true. Without it, an empty search result would show the button as "everything selected".

The helper has to run in four places. It runs once after loading, because contacts can come in pre-selected from `_initialContacts`, and the count has to show that straight away. It runs after each single tap, after the bulk toggle, and after each search change. The flag depends only on the filtered set, so typing can flip it even when no selection changes.

The new fields follow the file's existing pattern and use `[PrismProperty]`, which probably generates `SelectedContactsCount` and `AreAllFilteredContactsSelected` with change notification, as it does for `IsInitializing` and the rest. I set both to neutral values in the constructor, next to the other defaults.

For the loading call, I put the helper inside the `InvokeOnMainThread` lambda, after both collections are replaced and before `IsInitializing` is cleared. Putting it there keeps every bound property update on the main thread, which the comment at the top of `Initialize` requires. The helper reads both collections, so it must run after both are assigned.

The toggle handler returns early while `IsInitializing` is true. At that point the collections are still the empty ones from the constructor, so the loop would do nothing anyway. The guard makes it explicit that the button has no meaning before the phonebook is loaded. It also avoids mixing a stale empty state with the swap that happens on the main thread.

The decision rule is `select = !FilteredContacts.All(x => x.IsSelected)`. Take "Anna", "Brian" and "Carl", with "Anna" in the incoming selection, and the search "an". The visible rows are Anna (selected) and Brian (not). `All` is false, so `select` is true, and both end up selected. The count goes from 1 to 2 and the flag becomes true. Pressing again sees `All` true, so both are deselected: count 0, flag false. On leaving after the first press, the initial set is {Anna} and the final set is {Anna, Brian}, so `contactsToAdd` is {Brian} and `contactsToRemove` is empty. After the second press, `contactsToAdd` is empty and `contactsToRemove` is {Anna}. Anna's number is in `AllContacts`, so the existing guard allows that removal. With the current code the user needs one tap for the first outcome and two more to undo it, and no property reports the count.

With an empty visible list, for example a search that matches nothing, `All` is true, so `select` is false and the loop has nothing to touch. The command does nothing. The flag stays false because of the `Count > 0` guard. I prefer this to selecting nothing and then showing "Clear".

For tests, I would pin down these cases. Toggling with a partly selected filtered list selects exactly the visible rows and leaves hidden rows as they were. Toggling again clears only the visible rows. The count always equals the number of selected entries in `AllContacts`. The flag is false for an empty filtered list. After a bulk select, `OnNavigatedFrom` reports the newly selected numbers in `ContactsToAdd`. Single taps and the search filter must behave as before; the only difference is the summary properties updating along with them.

@@ -42,6 +42,15 @@
     [PrismProperty] private ObservableCollection<ContactDetailsModel> _allContacts;
     [PrismProperty] private ObservableCollection<ContactDetailsModel> _filteredContacts;
     /// <summary>
+    /// Number of selected contacts across the whole phonebook, not only the filtered ones.
+    /// </summary>
+    [PrismProperty] private int _selectedContactsCount;
+    /// <summary>
+    /// True when the filtered list is not empty and every contact in it is selected; the view
+    /// uses it to decide whether the bulk toggle selects or clears.
+    /// </summary>
+    [PrismProperty] private bool _areAllFilteredContactsSelected;
+    /// <summary>
     /// Baseline selection from the caller that OnNavigatedFrom diffs against; it stays empty when
     /// no navigation model is supplied.
     /// </summary>
@@ -62,6 +71,8 @@
         SearchText = string.Empty;
         AllContacts = new ObservableCollection<ContactDetailsModel>();
         FilteredContacts = new ObservableCollection<ContactDetailsModel>();
+        SelectedContactsCount = 0;
+        AreAllFilteredContactsSelected = false;
         _initialContacts = new List<ContactDetailsModel>();
         _doneCommandTapLock = new TapLock();
     }
@@ -95,6 +106,9 @@
                 // through the filtered view is also seen in AllContacts.
                 AllContacts = new ObservableCollection<ContactDetailsModel>(phonebookContacts);
                 FilteredContacts = new ObservableCollection<ContactDetailsModel>(phonebookContacts);
+                // Contacts may arrive pre-selected from _initialContacts, so the summary is
+                // computed as soon as both collections exist.
+                UpdateSelectionSummary();
                 IsInitializing = false;
             });
         });
@@ -128,9 +142,36 @@
         {
             existingContact.IsSelected = contact.IsSelected;
         }
+
+        UpdateSelectionSummary();
     }
 
     #endregion Contact Tapped Command
+
+    #region Toggle Select All Command
+
+    [PrismCommand]
+    private void ToggleSelectAllCommandHandler()
+    {
+        if (IsInitializing)
+        {
+            return;
+        }
+
+        // Acts on the visible contacts only: if any of them is unselected, all of them become
+        // selected; otherwise all of them are cleared. The instances are shared with AllContacts,
+        // so OnNavigatedFrom sees these changes like single taps.
+        bool select = !FilteredContacts.All(x => x.IsSelected);
+
+        foreach (ContactDetailsModel contact in FilteredContacts)
+        {
+            contact.IsSelected = select;
+        }
+
+        UpdateSelectionSummary();
+    }
+
+    #endregion Toggle Select All Command
 
     #region Search Text Changed Command
 
@@ -147,6 +188,9 @@
         {
             FilteredContacts = new ObservableCollection<ContactDetailsModel>(_allContacts.Where(x => x.DisplayName.ToLower().Contains(_searchText.ToLower())));
         }
+
+        // The visible set changed, so whether all of it is selected may have changed too.
+        UpdateSelectionSummary();
     }
 
     #endregion Search Text Changed Command
@@ -184,6 +228,16 @@
             .DistinctBy(p => p.Number)
             .ToList();
 
+    /// <summary>
+    /// Recomputes the selected count over AllContacts and whether every filtered contact is
+    /// selected. An empty filtered list never counts as fully selected.
+    /// </summary>
+    private void UpdateSelectionSummary()
+    {
+        SelectedContactsCount = AllContacts.Count(x => x.IsSelected);
+        AreAllFilteredContactsSelected = FilteredContacts.Count > 0 && FilteredContacts.All(x => x.IsSelected);
+    }
+
     #endregion Methods
 
     #region Observers
